Creating and updating a property type each carry their own copies of the same exception handling. An invalid default configuration and a bad enum binding both surface as an InvalidOperationException, and the rule that turns it into a validation failure is spelled out four times, twice per path. Bulk and single writes are meant to behave alike, so these copies should not be able to drift apart. State the rule once and have both paths rely on it. Error codes, messages, error type, the order of checks and the not-found answer on update must all stay as they are.

Create and Update both have two steps that report bad input by throwing. The first is PropertyWriteResolver.BuildDefaultConfig, and the second is the store write itself, AddProperty in one method and UpdateProperty in the other. Each of the four calls sits in its own try block, with a catch for InvalidOperationException that builds a new Error from a code, ex.Message and ErrorType.Validation, then wraps it in Result.Failure<PropertyDefinition>. The only things that vary are the code and the call being guarded.

Nothing is broken today; the four catch blocks agree. The weakness is that they agree only because someone typed them the same way four times. If a maintainer later decides that the error type or the message should be shaped differently, they have to find every copy, and missing one would make a create and an update answer the same bad input differently. The handling also takes up more room than the steps it guards, which makes the flow of both methods harder to follow.

What the four blocks share is a small rule: run a step, and if it throws InvalidOperationException, answer with a validation error under a given code. I want that rule as a private helper, InvalidOperationRefusal, which takes the code and an Action and returns an Error or null. The class already phrases its checks this way: a nullable error comes back, and the method returns a failure if it is not null. The guarded steps then read like every other refusal.

I considered having the helper return a Result of the built value. For the configuration that looks natural, but both methods would then have to unwrap it, and the add is called purely for its effect, so it would need a dummy value or a second overload. An Action covers all four steps with one signature. The price is that three of the lambdas assign to a local declared just outside them, which I find acceptable because the local is read only after the error check.

Another option is a dedicated helper for the default configuration and another for the binding. That would put each code in one place as well, but it leaves two catch blocks with the same body, which is the duplication I am trying to remove. I prefer to keep the codes as literals at the call sites, where a reader sees at once which step yields "Property.InvalidDefaultConfig" and which yields "Property.InvalidEnumBinding". One large try around a whole method is worse still: it would blur the two codes and start catching exceptions from steps that are not guarded now.

Take a create whose default configuration makes BuildDefaultConfig throw InvalidOperationException with the message "Unknown strategy". At present the catch returns a failure with code "Property.InvalidDefaultConfig", message "Unknown strategy" and type Validation, and the PropertyDefinition is never constructed. With the helper, the lambda throws before its assignment, the helper catches it and returns an Error with those same three values, and the method returns that as its failure at the same point. AddProperty is not reached in either version.

The update write needs more care because it has three outcomes. Say UpdateProperty returns false for the name "Colour": today updated is false and the method returns EntityNotFound for "Property" and "Colour". In the new form the lambda stores false, the helper returns null, and the same not-found line runs. If UpdateProperty throws instead, updated keeps its initial false, so the binding error has to be tested before the not-found line. It is, and the caller gets "Property.InvalidEnumBinding" and not a misleading not-found.

The locals change slightly to suit the compiler. A variable assigned only inside a lambda does not count as definitely assigned afterwards, so defaultConfig starts as null and updated starts as false. Neither initial value can leak out as a real answer: when the step completes the lambda has overwritten it, and when the step throws InvalidOperationException the method returns before anything reads it.

The set of exceptions handled must not widen or narrow. The helper catches InvalidOperationException, including types derived from it, exactly as the present blocks do, and any other exception still leaves the method. The arguments of each guarded call, such as request.DefaultConfig, are evaluated inside the lambda, so they stay under the same protection they have inside the try today. A stack trace gains an extra frame or two, which no result depends on.

The comment above the configuration step in Create explains both why the call throws and how the throw is mapped. The mapping half belongs with the helper now, so I shorten the comment to the part about BuildDefaultConfig and let the helper's summary carry the reason for a 400-style result. The comment above the add still holds, since the failure still carries the store's message. The remark in Update about what false from UpdateProperty means is equally true afterwards, so I leave it alone.

For callers nothing moves. The domain and library commands for adding and updating properties pass the ontology, the scope and an item into Create or Update, and those signatures are untouched. Those commands probably pass the code and message on per item, which is one more reason to keep both exactly as they are. The helper is private, so it adds nothing to what other code can lean on.

Tests should pin the behaviour at the two public methods and not at the helper. For each of Create and Update, one case where BuildDefaultConfig throws and one where the store write throws should assert the code, the exact message and the Validation type. A further update case with a store that returns false should still give the not-found error, and one where the store throws some other exception type should see it propagate. It is worth checking whether the existing tests already cover some of these; any that do should pass unchanged.

@@ -97,19 +97,12 @@
             ? null
             : PropertyWriteResolver.ResolveEnumUri(ontology, scope, request.EnumType) ?? request.EnumType;
 
-        // BuildDefaultConfig signals invalid input by throwing InvalidOperationException. It is
-        // mapped to a validation error so the caller gets a 400-style result instead of an
-        // exception.
-        PropertyConfiguration? defaultConfig;
-        try
-        {
-            defaultConfig = PropertyWriteResolver.BuildDefaultConfig(ontology, scope, uri, request.DefaultConfig);
-        }
-        catch (InvalidOperationException ex)
-        {
-            return Result.Failure<PropertyDefinition>(new Error(
-                "Property.InvalidDefaultConfig", ex.Message, ErrorType.Validation));
-        }
+        // BuildDefaultConfig signals invalid input by throwing InvalidOperationException.
+        PropertyConfiguration? defaultConfig = null;
+        var configError = InvalidOperationRefusal(
+            "Property.InvalidDefaultConfig",
+            () => defaultConfig = PropertyWriteResolver.BuildDefaultConfig(ontology, scope, uri, request.DefaultConfig));
+        if (configError is not null) return Result.Failure<PropertyDefinition>(configError);
 
         var property = new PropertyDefinition(
             Uri: uri,
@@ -126,15 +119,9 @@
 
         // The store throws InvalidOperationException for a bad enum binding, which is only
         // detectable at write time; it becomes a validation failure carrying the store's message.
-        try
-        {
-            ontology.AddProperty(property);
-        }
-        catch (InvalidOperationException ex)
-        {
-            return Result.Failure<PropertyDefinition>(new Error(
-                "Property.InvalidEnumBinding", ex.Message, ErrorType.Validation));
-        }
+        var bindingError = InvalidOperationRefusal(
+            "Property.InvalidEnumBinding", () => ontology.AddProperty(property));
+        if (bindingError is not null) return Result.Failure<PropertyDefinition>(bindingError);
 
         // Re-read the stored value so the response reflects what was persisted;
         // fall back to the value submitted if the read-back yields nothing.
@@ -227,16 +214,11 @@
             _ => PropertyWriteResolver.ResolveEnumUri(ontology, scope, update.EnumType) ?? update.EnumType
         };
 
-        PropertyConfiguration? defaultConfig;
-        try
-        {
-            defaultConfig = PropertyWriteResolver.BuildDefaultConfig(ontology, scope, uri, update.DefaultConfig);
-        }
-        catch (InvalidOperationException ex)
-        {
-            return Result.Failure<PropertyDefinition>(new Error(
-                "Property.InvalidDefaultConfig", ex.Message, ErrorType.Validation));
-        }
+        PropertyConfiguration? defaultConfig = null;
+        var configError = InvalidOperationRefusal(
+            "Property.InvalidDefaultConfig",
+            () => defaultConfig = PropertyWriteResolver.BuildDefaultConfig(ontology, scope, uri, update.DefaultConfig));
+        if (configError is not null) return Result.Failure<PropertyDefinition>(configError);
 
         var request = new UpdatePropertyRequest(
             Label: update.Label,
@@ -252,16 +234,10 @@
             ClearDefaultConfig: update.ClearDefaultConfig);
 
         // False from UpdateProperty means no property at this URI, reported as not-found.
-        bool updated;
-        try
-        {
-            updated = ontology.UpdateProperty(uri, request);
-        }
-        catch (InvalidOperationException ex)
-        {
-            return Result.Failure<PropertyDefinition>(new Error(
-                "Property.InvalidEnumBinding", ex.Message, ErrorType.Validation));
-        }
+        var updated = false;
+        var bindingError = InvalidOperationRefusal(
+            "Property.InvalidEnumBinding", () => updated = ontology.UpdateProperty(uri, request));
+        if (bindingError is not null) return Result.Failure<PropertyDefinition>(bindingError);
 
         if (!updated) return Result.Failure<PropertyDefinition>(Error.EntityNotFound("Property", name));
 
@@ -301,6 +277,25 @@
     }
 
     /// <summary>
+    /// Runs one step of a write and maps the <see cref="InvalidOperationException"/> it throws for
+    /// invalid input to a validation error under the given code, carrying the exception's own
+    /// message, so the caller gets a 400-style result instead of an exception. Null means the step
+    /// completed; any other exception passes through.
+    /// </summary>
+    private static Error? InvalidOperationRefusal(string code, Action step)
+    {
+        try
+        {
+            step();
+            return null;
+        }
+        catch (InvalidOperationException ex)
+        {
+            return new Error(code, ex.Message, ErrorType.Validation);
+        }
+    }
+
+    /// <summary>
     /// The property is declared by another scope and this scope has no slot of
     /// its own to author — surfaced as a validation error before any
     /// cross-library guard runs.
